The box rule form decides which segment the rule grid and the rule-applied process grid show in several separate spots. The bare "1=2" filter is repeated on load and again when no segment is current, and the SplitNo filter text is built twice from the same row. Any change to the filtering has to be made to each view in each spot, and missing one would leave the two grids showing different segments. Please have that decision made once for both grids. What users see on opening the form, selecting a segment or having none current must stay the same.

The form has one rule that matters here: the rule grid and the rule-applied process grid always show the same segment, or both show nothing. Today nothing in the code states that rule. It only comes out right because every spot that touches one view's RowFilter also remembers to touch the other's.

There are three such spots. On load, the DefaultView of SplitRuleTable gets "1=2", and a little further down the fresh SplitProcessView gets the same literal. In the selection handler, one branch builds "SplitNo = " plus column 0 of the current row for SplitProcessView and then builds the identical text again for the rule table's view, cast and all. The other branch writes "1=2" to both. That makes six assignments for what is really a single choice between two filter texts.

The cost is in the next change. If the filter ever needs a second condition, or the segment row is read differently, the edit has to land identically on two long expressions. A slip does not fail loudly: the form would simply show the box rules of one segment beside the processes of another, which is hard to notice because both grids look plausible on their own.

I want one private method, ShowSegment, that takes the segment row or null, works out the filter text once, and assigns that one string to both views. Null means there is no segment to show. With a single local string feeding both assignments, the two filters cannot drift apart, and the load code and the handler become two callers of the same thing. I give the "1=2" literal a name too, NoRowsFilter, since its meaning currently has to be explained in prose.

A smaller option is to keep the handler's branches and only hoist the filter text into a local there. That removes the double cast but leaves load with its own pair of assignments, so the pairing would still live in two spots. Another is to pass an int SplitNo to the method, but then "no segment" needs a magic number or a nullable, and the value would need converting from the row first. Passing the DataRowView keeps the text built exactly as it is now, from column 0 through ToString.

Take segment 3. Under the present handler, CurrentRow and its DataBoundItem are both non-null, so each view receives "SplitNo = 3" from its own copy of the expression, and the grids show rule (3, 0, 5, 1) and processes 5–9 and 11. Under the new code the handler passes that DataRowView on, the method computes "SplitNo = 3" once, and both views get it. SplitProcessView is still assigned before the rule table's view.

Now take the case with nothing current. The present condition falls to the else branch either when CurrentRow is null or when the row has no DataBoundItem, and both views get "1=2". The new handler covers the first with a conditional that passes null, and the second because casting a null DataBoundItem to DataRowView is still null. Either way the filter stays at NoRowsFilter, whose value is the same "1=2", and both grids are empty. I keep a hard cast rather than "as", so an unexpected item type would still fail instead of quietly emptying the grids. A segment row with no SplitNo value would still produce the incomplete text "SplitNo = ", just as today; that is a separate question and I leave it alone.

Load needs care about order. The method writes to SplitProcessView, so it can only be called once that view has been created. This means the rule table's view is filtered slightly later than now, after gridProductBilProcess is bound rather than before. It all happens within the same load handler and still ahead of binding gridRuleProcess and the segment grid, so I expect no visible difference. The final binding of gridBoxParagraph keeps its place, so a SelectionChanged raised by it finds both views ready.

Several comments have to move with the logic. The header speaks of the "1=2" filter directly and should now point at the method and the named filter. The load comment about gridBoxRule showing the table's DefaultView is still useful, because it explains why filtering that view affects the grid, but it belongs beside the call. The note about column 0 being SplitNo goes with the line that reads it. Callers just construct the form with no arguments, and since both new members are private, nothing changes for them.

A test, or a manual check on the form, should pin the pairing rather than the method. After load, the two filters should match the current segment. Selecting segment 3 should give "SplitNo = 3" on both views. Clearing the current cell should give "1=2" on both. Moving from one segment to another should never leave the views with different filter texts, which is the property this refactoring exists to protect.

@@ -1,9 +1,10 @@
 /*
  * Fills four in-memory tables when the form loads: split segments, sizes, per-segment box rules
  * and 19 order processes. It then binds them to the grids. Picking a segment in gridBoxParagraph
- * filters both the rule grid and the rule-applied process grid to that SplitNo. The filter "1=2"
- * matches no row, so both grids stay empty until a segment is current. Load must build the views
- * before any selection filtering, and the null check in the selection handler enforces this.
+ * filters both the rule grid and the rule-applied process grid to that SplitNo. ShowSegment sets
+ * both filters together, and NoRowsFilter keeps both grids empty until a segment is current. Load
+ * must build the views before any selection filtering, and the null check in the selection handler
+ * enforces this.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,10 @@
         /// gridProductBilProcess keeps showing every process.
         /// </summary>
         DataView SplitProcessView;
+        /// <summary>
+        /// A row filter that no row satisfies, for when there is no segment to show.
+        /// </summary>
+        private const string NoRowsFilter = "1=2";
         private void ProcessBoxRuleForm_Load(object sender, EventArgs e)
         {
             /////////// 分装是否有多种原因，一是锁定数量麻烦，
@@ -103,17 +108,35 @@
             Size.DisplayMember = "sizeName";
             Size.ValueMember = "sizeId";
             gridBoxRule.DataSource = SplitRuleTable;
-            // gridBoxRule is bound to the table, so it shows the table's DefaultView, and this
-            // filter hides every rule until a segment is selected.
-            SplitRuleTable.DefaultView.RowFilter = "1=2";
             gridProductBilProcess.DataSource = ProductBillProcessTable;
             SplitProcessView = new DataView(ProductBillProcessTable);
-            SplitProcessView.RowFilter = "1=2";
+            // gridBoxRule is bound to the table, so it shows the table's DefaultView, and
+            // ShowSegment filters it through that view. No segment is selected yet, so the rule
+            // grid and the rule-applied process grid both start empty.
+            ShowSegment(null);
             gridRuleProcess.DataSource = SplitProcessView;
             // Bound after both views exist, so a SelectionChanged raised by this binding can apply
             // its filters.
             gridBoxParagraph.DataSource = SplitTable;
 
+        }
+
+        /// <summary>
+        /// Filters the rule grid and the rule-applied process grid to one segment.
+        /// Both views get the same filter, so the two grids cannot show different segments.
+        /// </summary>
+        /// <param name="segment">A SplitTable row, or null to empty both grids.</param>
+        private void ShowSegment(DataRowView segment)
+        {
+            string filter = NoRowsFilter;
+            if (segment != null)
+            {
+                // Column 0 of the segment row is SplitNo. Segment 3 gives "SplitNo = 3", which
+                // shows rule (3, 0, 5, 1) and processes 5–9 and 11.
+                filter = "SplitNo = " + segment[0].ToString();
+            }
+            SplitProcessView.RowFilter = filter;
+            SplitRuleTable.DefaultView.RowFilter = filter;
         }
 
         private void buttonClose_Click(object sender, EventArgs e)
@@ -128,23 +151,10 @@
             {
                 return;
             }
-            if ((this.gridBoxParagraph.CurrentRow != null) &&
-                (this.gridBoxParagraph.CurrentRow.DataBoundItem != null))
-            {
-                // Column 0 of the segment row is SplitNo. Selecting segment 3 sets both filters to
-                // "SplitNo = 3", which shows rule (3, 0, 5, 1) and processes 5–9 and 11.
-                SplitProcessView.RowFilter = "SplitNo = "
-                    + ((DataRowView)this.gridBoxParagraph.CurrentRow.DataBoundItem)[0].ToString();
-                SplitRuleTable.DefaultView.RowFilter = "SplitNo = "
-                    + ((DataRowView)this.gridBoxParagraph.CurrentRow.DataBoundItem)[0].ToString();
-            }
-            else
-            {
-                // With no current segment row, both grids are emptied rather than left showing a
-                // stale segment.
-                SplitProcessView.RowFilter = "1=2";
-                SplitRuleTable.DefaultView.RowFilter = "1=2";
-            }
+            // With no current segment row, both grids are emptied rather than left showing a
+            // stale segment.
+            DataGridViewRow row = this.gridBoxParagraph.CurrentRow;
+            ShowSegment(row == null ? null : (DataRowView)row.DataBoundItem);
         }
 
     }
